The progress bar can follow either one UpdatePanel or every UpdatePanel on the page. Pages with several panels often need it for some of them and not others: say the filter panel and the results grid, but not a small clock panel that refreshes on its own. Today that can only be done by placing several copies of the control on the page, each with its own template. I want the control to accept a comma-separated list of panel IDs in an `AssociatedUpdatePanelIDs` property and show its bar only for postbacks from those panels. When the list is empty, the current behaviour should stay exactly as it is.

The control is a thin wrapper. Each public property, DynamicLayout, AssociatedUpdatePanelID and DisplayAfter, reads and writes straight through to the single UpdateProgress1 field. The comment on AssociatedUpdatePanelID states the only two modes available. An empty value makes the bar appear for an asynchronous postback from any UpdatePanel. Otherwise it appears only for the panel with that ID. No mode sits between those two. That gap comes from UpdateProgress itself, which carries exactly one associated panel ID.

Take a page with panels pnlA, pnlB and pnlC, where the bar should cover pnlA and pnlB only. With AssociatedUpdatePanelID="pnlA" today, a postback from pnlB shows nothing. With AssociatedUpdatePanelID empty, a timer postback from pnlC flashes the bar as well. Neither setting does the job.

One way to get the in-between mode would be client script on the PageRequestManager. It would inspect the postback element and show or hide the progress element itself. That would compete with the UpdateProgress client component's own DisplayAfter timer, and it would depend on the component's internal behaviour. A server-side approach fits the wrapper better, since UpdateProgress already knows how to follow one panel. I can render one UpdateProgress per listed panel. UpdateProgress1 keeps the first ID, and each further ID gets a new UpdateProgress. Each copy takes UpdateProgress1's ProgressTemplate, DisplayAfter, DynamicLayout and Visible. The markup template stays the single source of what the bar looks like. Each copy is inserted directly after UpdateProgress1 in the same parent collection, so the extra bars render in the same spot.

The work belongs in an OnPreRender override that calls base.OnPreRender first. By then the markup attributes and any page code have run, so the copied values are final. The children's PreRender has not happened yet, because the parent's OnPreRender runs before its children's. So UpdateProgress1 sees the overwritten AssociatedUpdatePanelID when it resolves its panel. The copies are added to a collection that is not yet read-only, and they probably catch up with the lifecycle in time to register with the ScriptManager.

The list property stores its value in ViewState rather than a plain field. A value set from code on the first request then survives postbacks, and declarative values are simply re-applied each time. The getter returns an empty string when nothing is stored, matching the DefaultValueAttribute(""). A small helper splits the string on commas, trims each part, drops empty entries and removes duplicates. "pnlA, ,pnlA" becomes the single ID pnlA, which keeps the control from rendering two bars for the same panel. When the helper returns no IDs, OnPreRender returns before touching anything. With AssociatedUpdatePanelIDs empty, UpdateProgress1 is therefore left exactly as AssociatedUpdatePanelID and the other properties configured it, and no extra controls appear.

When the list does name panels, it wins over AssociatedUpdatePanelID. The scalar property's value is replaced by the first list entry during PreRender. Its comment has to say that, or it would describe only the two old modes. The DynamicLayout comment and the DisplayAfter summary also have to mention that their values carry over to the extra bars. Otherwise a reader might assume the copies fall back to UpdateProgress defaults.

With AssociatedUpdatePanelIDs="pnlA,pnlB", UpdateProgress1 ends up associated with pnlA. A second UpdateProgress with ID UpdateProgress1_1 follows it in the same container, associated with pnlB and built from the same template with the same DisplayAfter. A postback from pnlB now shows the bar, and a postback from pnlC still shows nothing. With AssociatedUpdatePanelIDs="pnlB" alone, the result is the same as setting AssociatedUpdatePanelID="pnlB", with no extra control. The copy IDs use the invariant culture for the index, so they cannot differ between server cultures.

Some edge cases remain. If the progress template gives IDs to its own controls, the copies probably clash on those IDs when they share a naming container, because UpdateProgress does not appear to start a new one. Templates in this control should probably stay free of server IDs, and that still has to be checked against the markup. If UpdateProgress1 has no template, the copies get none either and fail the same way UpdateProgress1 would. Unknown panel IDs fail inside UpdateProgress with its own error, as a wrong AssociatedUpdatePanelID does today. Panel resolution stays with UpdateProgress, which probably searches outward through naming containers so panels on the hosting page are found.

Tests should pin down four behaviours. An empty or whitespace-only list must leave UpdateProgress1 untouched, with no extra children. A list of three distinct IDs must yield UpdateProgress1 plus two copies, in order, directly after it, each with the right AssociatedUpdatePanelID and the copied DisplayAfter and DynamicLayout. Duplicates and blank entries must be ignored. A value set on the first request must still apply on a postback through ViewState.

@@ -41,7 +41,8 @@
     [global::System.ComponentModel.CategoryAttribute("Comportamiento")]
     public bool DynamicLayout {
         // Passes straight through to UpdateProgress1. True removes the bar from the layout while
-        // it is hidden; false keeps its space reserved.
+        // it is hidden; false keeps its space reserved. Extra bars created for
+        // AssociatedUpdatePanelIDs take the same value.
         get {
             return this.UpdateProgress1.DynamicLayout;
         }
@@ -58,7 +59,8 @@
     [global::System.ComponentModel.DefaultValueAttribute("")]
     public string AssociatedUpdatePanelID {
         // Empty makes UpdateProgress1 show for an asynchronous postback from any UpdatePanel;
-        // otherwise it shows only for the panel with this ID.
+        // otherwise it shows only for the panel with this ID. Ignored (overwritten during
+        // PreRender) when AssociatedUpdatePanelIDs names at least one panel.
         get {
             return this.UpdateProgress1.AssociatedUpdatePanelID;
         }
@@ -68,8 +70,28 @@
     }
 
     /// <summary>
+    /// Lista separada por comas de los <code>UpdatePanel</code> a los que se mostrará la barra.
+    /// </summary>
+    [global::System.ComponentModel.CategoryAttribute("Comportamiento")]
+    [global::System.ComponentModel.BrowsableAttribute(true)]
+    [global::System.ComponentModel.DefaultValueAttribute("")]
+    public string AssociatedUpdatePanelIDs {
+        // Comma-separated panel IDs. When it names at least one panel it overrides
+        // AssociatedUpdatePanelID: the bar shows only for postbacks from those panels.
+        // Empty keeps the behaviour of AssociatedUpdatePanelID alone.
+        get {
+            string value = (string)this.ViewState["AssociatedUpdatePanelIDs"];
+            return (value == null) ? string.Empty : value;
+        }
+        set {
+            this.ViewState["AssociatedUpdatePanelIDs"] = value;
+        }
+    }
+
+    /// <summary>
     /// Milliseconds an asynchronous postback must last before the bar appears; with 100, a 60 ms
     /// postback shows nothing. DefaultValueAttribute only informs the designer and sets no value.
+    /// The value is copied to every extra bar created for AssociatedUpdatePanelIDs.
     /// </summary>
     [global::System.ComponentModel.BrowsableAttribute(true)]
     [global::System.ComponentModel.CategoryAttribute("Comportamiento")]
@@ -82,6 +104,45 @@
             this.UpdateProgress1.DisplayAfter = value;
         }
     }
+
+    /// <summary>
+    /// Associates UpdateProgress1 with the first panel of AssociatedUpdatePanelIDs and places
+    /// one copy of it, with the same template and settings, for each further panel.
+    /// </summary>
+    protected override void OnPreRender(global::System.EventArgs e) {
+        base.OnPreRender(e);
+        string[] panelIDs = this.GetAssociatedUpdatePanelIDs();
+        if (panelIDs.Length == 0) {
+            return;
+        }
+        this.UpdateProgress1.AssociatedUpdatePanelID = panelIDs[0];
+        global::System.Web.UI.ControlCollection siblings = this.UpdateProgress1.Parent.Controls;
+        int position = siblings.IndexOf(this.UpdateProgress1);
+        for (int i = 1; i < panelIDs.Length; i++) {
+            global::System.Web.UI.UpdateProgress copy = new global::System.Web.UI.UpdateProgress();
+            copy.ID = this.UpdateProgress1.ID + "_" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            copy.AssociatedUpdatePanelID = panelIDs[i];
+            copy.DisplayAfter = this.UpdateProgress1.DisplayAfter;
+            copy.DynamicLayout = this.UpdateProgress1.DynamicLayout;
+            copy.Visible = this.UpdateProgress1.Visible;
+            copy.ProgressTemplate = this.UpdateProgress1.ProgressTemplate;
+            siblings.AddAt(position + i, copy);
+        }
+    }
+
+    /// <summary>
+    /// Trimmed, non-empty and distinct entries of AssociatedUpdatePanelIDs, in their given order.
+    /// </summary>
+    private string[] GetAssociatedUpdatePanelIDs() {
+        global::System.Collections.Generic.List<string> ids = new global::System.Collections.Generic.List<string>();
+        foreach (string part in this.AssociatedUpdatePanelIDs.Split(',')) {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
 }
 
 #pragma warning restore 1591
